The three period properties of the indicator default settings each carry their own copy of the same sequence: compare, store, rebuild the bracketed period text, announce. The text itself spells out its "leave out a zero" rule three times as well. The order of those steps matters to anyone listening for changes, yet it is explained on only one of the copies and could easily drift in the others. Please have each rule stated once. Values, period texts, property names in notifications and the order in which they are raised must all stay exactly as they are.

Period, Period2 and Period3 have setters that differ only in the backing field and the property name. Each compares the new value with the field, stores it, calls SetPeriodText and then calls OnPropertyChanged. That is one rule written three times, and the rule is more than a plain notification: the text has to be rebuilt after the field is stored and before the period is announced.

The comments show how uneven this has become. Only the Period setter explains that a handler for the period already sees the updated text, and only it explains why assigning 0 to a fresh instance leaves the text null. Both facts hold equally for the other two setters, whose comments speak only of the slot they feed. Someone adjusting Period3 could swap the last two calls without seeing anything that warns against it.

SetPeriodText has a smaller version of the same problem. Its three conditional expressions all say that a non-zero period is printed and a zero one contributes an empty string. The only real difference is that the second and third put a comma and a space in front. The zero rule should be written once, with the separator as its input.

I want one private method that takes the backing field by reference, the new value and the property name, and performs the whole sequence. Passing the field by ref matters, because SetPeriodText reads the periods through the properties. The store has to land in the real field before the text is built, or the text would show the old number. With a ref parameter the assignment goes straight to the field, so the getters return the new value by the time the rebuild starts.

The obvious alternative is a general set-and-notify helper for every property in the class. I decide against it here. The other setters probably need only compare, store and notify, so a general helper would either lack the rebuild step or need a flag or callback for it, and the ordering would again be left to each period setter. A method dedicated to the periods keeps the special part in one named place. Another route is to rebuild the text whenever any property changes, but that does needless work and changes which events fire when, so it is out.

Take a fresh instance that is given Period 14, then Period2 3, then Period3 0. Under the present lines the first assignment gives "(14)", the second gives "(14, 3)", and the third does nothing because the field already holds 0. Under the new lines the shared method makes the same comparison against the same field each time. The slots yield "14", then ", 3", then an empty string, so the results are again "(14)" and "(14, 3)", and the third assignment is still silent.

The odd case is worth keeping too. With Period at 0 and Period2 at 5, the present expressions give an empty first slot followed by ", 5", so the text is "(, 5)". The slot formatter decides each slot from its own value and the separator it is handed, so it yields the same "(, 5)". One could argue for dropping that leading comma, but that would change displayed text, and this work must not. Likewise, setting Period from 14 back to 0 with the others at 0 still produces "()", while giving 0 to an untouched instance still leaves the text null. Number formatting stays with the parameterless ToString on decimal, so culture affects it just as before.

For callers nothing moves. The properties keep their names, types and accessors, and both new methods are private. DefaultSettingsViewModel fills new items through object initialisers that assign Period, Period2 and Period3 from another item, and those assignments still go through the same public setters in the order written there. The property names passed to OnPropertyChanged remain the literal strings "Period", "Period2" and "Period3". That argument and the backing field passed by ref are the two things a careless copy could get wrong, so they deserve a check for each property.

The comments need to follow the code. The explanation of the early exit and the ordering moves to the shared method, where it now covers all three periods. The class summary says the text is kept in step by the setters; that would still be roughly true, but it is more useful to point at the single method the setters go through. The notes about which slot each period feeds can go, since the three formatter calls in SetPeriodText show it directly.

A test should subscribe to PropertyChanged, assign each period in turn, and record both the names and the PeriodText seen inside the handler. For each one, the handler for the period must already see the new text, and repeating the same value must raise nothing. A few text cases complete it: "(14, 3)", "(, 5)", "()" after returning to zero, and null on an instance that has only been given 0.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// One instance per indicator type. PeriodText is derived from Period, Period2 and Period3 and
-    /// is kept in step with them by their setters.
+    /// is kept in step with them by SetPeriod, which all three setters go through.
     /// </summary>
     public class IndicatorDefaultSettingsViewModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -60,49 +60,19 @@
         public decimal Period
         {
             get { return period; }
-            set
-            {
-                // Because of this check, assigning 0 to a fresh instance does not rebuild
-                // PeriodText, which then stays null rather than becoming "()".
-                if (period != value)
-                {
-                    period = value;
-                    // The text is rebuilt before "Period" is announced, so a handler for Period
-                    // already sees the updated PeriodText.
-                    SetPeriodText();
-                    OnPropertyChanged("Period");
-                }
-            }
+            set { SetPeriod(ref period, value, "Period"); }
         }
 
         public decimal Period2
         {
             get { return period2; }
-            set
-            {
-                if (period2 != value)
-                {
-                    period2 = value;
-                    // Period2 feeds the second slot of PeriodText, for example ", 3" when it is 3.
-                    SetPeriodText();
-                    OnPropertyChanged("Period2");
-                }
-            }
+            set { SetPeriod(ref period2, value, "Period2"); }
         }
 
         public decimal Period3
         {
             get { return period3; }
-            set
-            {
-                if (period3 != value)
-                {
-                    period3 = value;
-                    // Period3 feeds the third slot of PeriodText; 0 leaves that slot out.
-                    SetPeriodText();
-                    OnPropertyChanged("Period3");
-                }
-            }
+            set { SetPeriod(ref period3, value, "Period3"); }
         }
 
         public System.Windows.Media.SolidColorBrush Color
@@ -250,10 +220,33 @@
         private void SetPeriodText()
         {
             this.PeriodText = "(" +
-                ((this.Period != 0) ? this.Period.ToString() : "") +
-                ((this.Period2 != 0) ? ", " + this.Period2.ToString() : "") +
-                ((this.Period3 != 0) ? ", " + this.Period3.ToString() : "") +
+                FormatPeriod("", this.Period) +
+                FormatPeriod(", ", this.Period2) +
+                FormatPeriod(", ", this.Period3) +
                 ")";
+        }
+
+        /// <summary>
+        /// One slot of PeriodText: the separator and the period, or nothing when the period is 0.
+        /// </summary>
+        private static string FormatPeriod(string separator, decimal value)
+        {
+            return (value != 0) ? separator + value.ToString() : "";
+        }
+
+        /// <summary>
+        /// Shared by the three period setters. An unchanged value does nothing, so assigning 0 to a
+        /// fresh instance leaves PeriodText null rather than "()". The text is rebuilt before the
+        /// period is announced, so a handler for the period already sees the updated PeriodText.
+        /// </summary>
+        private void SetPeriod(ref decimal periodField, decimal value, string propertyName)
+        {
+            if (periodField != value)
+            {
+                periodField = value;
+                SetPeriodText();
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #region INotifyPropertyChanged Members
